AddBluetoothPlugin always sets the BLE adapter to low latency scanning with a two minute timeout, and an app that wants something else has no say in it at registration. Low latency scanning is hard on the battery, and two minutes suits neither a quick lookup nor a long pairing session. Let an app pick the scan mode and the scan timeout when it registers the plugin, giving the timeout as a time span. A timeout that the adapter cannot represent as a positive number of whole milliseconds should be refused with a clear error. Calls that pass nothing must behave as today.

The scan settings are fixed inside ConfigureAdapter. It takes only the adapter, assigns ScanMode.LowLatency and then assigns two minutes converted to an int of milliseconds. AddBluetoothPlugin takes only the service collection, so there is no route by which an app can influence either value while it is registering the plugin.

An app could resolve IAdapter later and overwrite the two properties, but that works against what this method sets out to do. The comment above the ConfigureAdapter call says the adapter is configured before registration so that every consumer of IAdapter sees the settings already applied. A later overwrite brings back the ordering question that the comment is there to rule out, so the choice belongs in the registration call itself.

I want a second AddBluetoothPlugin that takes a ScanMode and a TimeSpan, with the existing signature forwarding to it using the present values. Optional parameters on the existing method would be shorter, but a TimeSpan of two minutes is not a compile-time constant, so the default would have to be a nullable that is unpacked inside. They would also change the signature that already compiled callers bind to. Keeping the one-argument method avoids both. A callback receiving the IAdapter would be more flexible, but it would leave each app to do the millisecond conversion and would open up far more than the two settings in question.

Taking a TimeSpan means the conversion now handles values I do not control. Today the cast only ever sees 120000, which is safe. With arbitrary input it can go wrong in two ways. Half a millisecond truncates to 0, and thirty days is 2592000000 milliseconds, which is more than the 2147483647 an int can hold, so the cast would give a meaningless number. Negative spans, including the minus one millisecond that .NET uses for an infinite wait, make no sense as a scan length here either. I therefore refuse anything below one millisecond or above int.MaxValue with an ArgumentOutOfRangeException that names scanTimeout and carries the offending value.

The position of that check matters. The adapter comes from CrossBluetoothLE.Current and is probably one shared object for the whole process, so setting the mode and then failing on the timeout would leave it half configured. I convert the timeout as the first step of the new overload, before the plugin is read at all. A refused call then changes neither the adapter nor the service collection. ConfigureAdapter receives a ready int and simply assigns both properties.

Some concrete values. Calling with only the services gives LowLatency and 120000 now, and gives the same afterwards, because the defaults hold exactly those values. Calling with ScanMode.LowPower and TimeSpan.FromSeconds(30) does not compile at present; afterwards the adapter gets LowPower and 30000. TimeSpan.Zero with any mode throws, and the adapter keeps whatever it had. A span of 1.5 milliseconds is accepted and becomes 1, since the cast still drops the fraction.

I leave the scan mode unchecked. It is the plugin's own enum and is handed straight to the adapter, so deciding which values a platform supports is the plugin's business. If an app registers the plugin twice with different settings, the later call probably wins for everyone, given the shared adapter. That already follows from configuring a shared object at registration, and I see no reason to guard against it here.

Tests should pin the boundaries of the conversion: zero, a negative span and a span just over int.MaxValue milliseconds are refused, while one millisecond and exactly int.MaxValue milliseconds are accepted. Since CrossBluetoothLE.Current needs a real platform, the accepted cases and the default of LowLatency with 120000 probably have to be checked on a device. The refused cases need no plugin, because the check comes first. The header comment also has to say that the caller can choose the scan settings.

@@ -4,8 +4,9 @@
  * AddMonitorBluetooth maps interfaces to implementations, mostly as transients, so each resolution
  * builds a new object. The persisted dictionary and the three entity dictionary stores are
  * singletons shared by every consumer. AddBluetoothPlugin takes the plugin's current BLE instance
- * and its adapter, configures scanning, and registers both as singleton instances. Neither method
- * reads what the other registers, so they can be called in either order.
+ * and its adapter, configures scanning with the caller's scan mode and timeout or with the defaults,
+ * and registers both as singleton instances. Neither method reads what the other registers, so they
+ * can be called in either order.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,9 @@
 {
 	public static class ServiceCollectionExtensions
 	{
+		private const ScanMode DefaultScanMode = ScanMode.LowLatency;
+		private static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromMinutes(2);
+
 		public static IServiceCollection AddMonitorBluetooth(this IServiceCollection services)
 		{
 			// FetchDataStore backs the writer, reader and deleter interfaces, but as three
@@ -86,22 +90,46 @@
 
 		public static IServiceCollection AddBluetoothPlugin(this IServiceCollection services)
 		{
+			return services.AddBluetoothPlugin(DefaultScanMode, DefaultScanTimeout);
+		}
+
+		/// <summary>
+		/// Registers the BLE plugin with the given scan mode and scan timeout. The timeout must be at
+		/// least one millisecond and at most <see cref="int.MaxValue"/> milliseconds.
+		/// </summary>
+		public static IServiceCollection AddBluetoothPlugin(
+			this IServiceCollection services, ScanMode scanMode, TimeSpan scanTimeout)
+		{
+			// Converted before the plugin is touched, so a refused timeout leaves the adapter as it was.
+			var scanTimeoutMilliseconds = ToScanTimeoutMilliseconds(scanTimeout);
 			// Read eagerly at registration time, so the container hands out this exact instance
 			// rather than building one.
 			var ble = CrossBluetoothLE.Current;
 			// Configured before registration so that every consumer of IAdapter sees the scan
 			// settings already applied.
-			var adapter = ConfigureAdapter(ble.Adapter);
+			var adapter = ConfigureAdapter(ble.Adapter, scanMode, scanTimeoutMilliseconds);
 			return services.AddSingleton(ble)
 				.AddSingleton(adapter)
 				.AddTransient<IBluetoothProvider, BluetoothProvider>();
 		}
 
-		private static IAdapter ConfigureAdapter(IAdapter adapter)
+		private static int ToScanTimeoutMilliseconds(TimeSpan scanTimeout)
 		{
-			adapter.ScanMode = ScanMode.LowLatency;
-			// ScanTimeout takes whole milliseconds, so two minutes becomes 120000.
-			adapter.ScanTimeout = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
+			// The adapter takes whole milliseconds as an int, so two minutes becomes 120000.
+			var milliseconds = scanTimeout.TotalMilliseconds;
+			if (milliseconds < 1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scanTimeout), scanTimeout,
+					"The scan timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+			}
+
+			return (int)milliseconds;
+		}
+
+		private static IAdapter ConfigureAdapter(IAdapter adapter, ScanMode scanMode, int scanTimeoutMilliseconds)
+		{
+			adapter.ScanMode = scanMode;
+			adapter.ScanTimeout = scanTimeoutMilliseconds;
 			return adapter;
 		}
 	}
